The marker that identifies a revision channel failure inside an svn error message is spelled out twice, once where the message is written and once where it is read back. If the two drift apart, the client silently stops recognising these errors. Picking the kind of an exception is also tangled into building the text. Give the marker a single definition and keep the two concerns apart, with message texts, recognised messages and public members exactly as they are.

The class writes a failure into an svn message and reads it back, so the writer and the reader have to agree on one text. Today that agreement rests on two separate literals: the pattern begins with RevisionWCFError, and the format string in CreateErrorMessage begins with the same word typed again. Nothing ties them together. A change to one compiles happily, and from then on the pattern no longer matches what CreateErrorMessage produces.

CreateErrorMessage also does two jobs. It starts from a General code, overwrites it through a chain of one-line branches, and only then composes the text. The chain relies on its order: EndpointNotFoundException and SecurityAccessDeniedException both derive from CommunicationException, so they have to be tested before it. Nothing in the present code says so, and someone tidying the branches could easily sort them the wrong way and turn both into plain Communication.

I put the marker into one private constant and build both the pattern and the format string from it. Because it is a constant, it is safe to use in the static field initialiser regardless of declaration order. The marker goes into a regular expression and a composite format string unescaped, so it must stay free of characters special to either; plain letters satisfy that, and a short comment records the condition. I considered Regex.Escape, but it would guard only one of the two uses and suggest a flexibility the marker does not need. The bracketed parts stay where they are, since one side describes them as groups and the other as placeholders, and forcing those into a shared template would be harder to read than the duplication it removes.

The choice of kind moves into a private method that returns as soon as a type fits, with General as the last resort. That removes the reassigned local, and its summary can state why the order matters. A table of types and codes would be an alternative, but it would need an assignability check and would still depend on order, so it gains nothing for four cases. I also keep the System-qualified exception names, so no new imports are needed.

Two inputs show that the result holds. For a TimeoutException with the message "late", the present code sets Timeout and gives "RevisionWCFError[Timeout][System.TimeoutException] late"; the new code returns Timeout from the first test and composes the same text. For an EndpointNotFoundException with the message "gone", both give "RevisionWCFError[EndPointNotFound][System.ServiceModel.EndpointNotFoundException] gone", because the specific test still precedes the Communication one. An exception of any other type still ends as General, and a null argument still fails at the GetType call, since every type test is false for null.

The error handler that calls GetErrorFromMessage and the test that builds an SvnException from CreateErrorMessage need no change, as both signatures stay. Messages may also pass between a client and a server of different versions, so the exact text matters. A test should pin the full string for the timeout case, and a round trip through both public methods for each of the five kinds, with the endpoint and access-denied cases guarding the order.

@@ -14,18 +14,15 @@
         /// <summary>The svn error code of a failure of the revision channel (outside Subversion's own codes).</summary>
         public const int REVISION_WCF_ERROR_CODE = 250001;
 
-        private static readonly Regex MessagePattern = new Regex(@"RevisionWCFError\[(?<code>[A-Za-z_]+)\]\[(?<type>[^\]]*)\]");
+        // Starts every carried message. Used as is in a regex and in a format string: letters only.
+        private const string MessageMarker = "RevisionWCFError";
+
+        private static readonly Regex MessagePattern = new Regex(MessageMarker + @"\[(?<code>[A-Za-z_]+)\]\[(?<type>[^\]]*)\]");
 
         /// <summary>The message that carries <paramref name="exception"/> through svn.</summary>
         public static string CreateErrorMessage(Exception exception)
         {
-            ExceptionTypeCodeCLI code = ExceptionTypeCodeCLI.General;
-            if (exception is System.TimeoutException) { code = ExceptionTypeCodeCLI.Timeout; }
-            else if (exception is System.ServiceModel.EndpointNotFoundException) { code = ExceptionTypeCodeCLI.EndPointNotFound; }
-            else if (exception is System.ServiceModel.Security.SecurityAccessDeniedException) { code = ExceptionTypeCodeCLI.SecurityAccessDenied; }
-            else if (exception is System.ServiceModel.CommunicationException) { code = ExceptionTypeCodeCLI.Communication; }
-
-            return string.Format(CultureInfo.InvariantCulture, "RevisionWCFError[{0}][{1}] {2}", code, exception.GetType().FullName, exception.Message);
+            return string.Format(CultureInfo.InvariantCulture, MessageMarker + "[{0}][{1}] {2}", GetTypeCode(exception), exception.GetType().FullName, exception.Message);
         }
 
         /// <summary>
@@ -50,5 +47,31 @@
             typeCode = code;
             return true;
         }
+
+        /// <summary>
+        /// The kind of <paramref name="exception"/>. CommunicationException is tested last because
+        /// the endpoint and the access exceptions derive from it.
+        /// </summary>
+        private static ExceptionTypeCodeCLI GetTypeCode(Exception exception)
+        {
+            if (exception is System.TimeoutException)
+            {
+                return ExceptionTypeCodeCLI.Timeout;
+            }
+            if (exception is System.ServiceModel.EndpointNotFoundException)
+            {
+                return ExceptionTypeCodeCLI.EndPointNotFound;
+            }
+            if (exception is System.ServiceModel.Security.SecurityAccessDeniedException)
+            {
+                return ExceptionTypeCodeCLI.SecurityAccessDenied;
+            }
+            if (exception is System.ServiceModel.CommunicationException)
+            {
+                return ExceptionTypeCodeCLI.Communication;
+            }
+
+            return ExceptionTypeCodeCLI.General;
+        }
     }
 }
